Several password-related messages show spelling and grammar mistakes to users: "Lentgth", "less then", "has Been Expired", "already exist", and a missing full stop. Some doc comments are also wrong. The wording should be corrected without touching codes, names or placeholders.

The enum carries two kinds of metadata per member. `StringValue` is the numeric code as a string, and `DescriptionStringValue` is the human-readable message that is probably shown to the user. Several descriptions in the password area are plainly wrong. `PasswordLenghtLess` reads "Password Lentgth cannot be less then {0} characters.", with a misspelling and "then" where "than" is meant. `PasswordExpired` says "Your Password has Been Expired." `OldPasswordWrong` is "Old password is wrong" with no full stop, unlike the entry before it. `Passwordalreadyexist` says "Password already exist". The doc comments have the same faults. The summary on `PasswordExpiredAfterDays` even says "Password has been expired message.", which describes the wrong condition, and the summary on `PasswordLenghtLess` repeats "less then".

The misspelled member names `PasswordLenghtLess` and `Passwordalreadyexist` are just as unfortunate, but other code almost certainly refers to them. The enum is also a `DataContract`, so the member names are part of the serialized form. I leave every name, numeric value and `StringValue` alone and change only the descriptions and comments. Adding correctly spelled aliases with the same values would make `ToString` and serialization ambiguous, so I rule that out too.

The `{0}` placeholders must survive exactly, because callers probably pass the message through string formatting with the day count or minimum length. For a minimum length of 8, the length message today formats to "Password Lentgth cannot be less then 8 characters." and afterwards to "Password Length cannot be less than 8 characters." `PasswordExpiredAfterDays` keeps its description "Your Password will Expire after {0} Days." unchanged. Only its comment is corrected. The expired message becomes "Your Password has Expired. Please change it now to log into the application." It keeps the capitalisation style of the surrounding entries.

If any caller compared description text literally, it would now see different strings. That seems unlikely for display messages, but it is worth a quick search. A test should read the `DescriptionStringValue` of `PasswordLenghtLess`, format it with a number, and assert the corrected sentence. It should also check that `StringValue` for codes 6, 8, 17 and 18 is unchanged.

@@ -66,15 +66,15 @@
         NoMoreAttemptsToLogin = 5,
         
         /// <summary>
-        /// Password has been expired.
+        /// Password has expired.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [StringValue("6")]
-        [DescriptionStringValue("Your Password has Been Expired. Please change it now to log into application.")]
+        [DescriptionStringValue("Your Password has Expired. Please change it now to log into the application.")]
         PasswordExpired = 6,
 
         /// <summary>
-        /// Password has been expired message.
+        /// Password will expire after a number of days.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [StringValue("7")]
@@ -82,11 +82,11 @@
         PasswordExpiredAfterDays = 7,
         
         /// <summary>
-        /// Password length cannot be less then number of character.
+        /// Password length cannot be less than the minimum number of characters.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [StringValue("8")]
-        [DescriptionStringValue("Password Lentgth cannot be less then {0} characters.")]
+        [DescriptionStringValue("Password Length cannot be less than {0} characters.")]
         PasswordLenghtLess = 8,
 
         /// <summary>
@@ -150,15 +150,15 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [StringValue("17")]
-        [DescriptionStringValue("Old password is wrong")]
+        [DescriptionStringValue("Old password is wrong.")]
         OldPasswordWrong = 17,
 
         /// <summary>
-        /// Password exists in last x password.
+        /// Password matches one of the recently used passwords.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         [StringValue("18")]
-        [DescriptionStringValue("Password already exist")]
+        [DescriptionStringValue("Password already exists.")]
         Passwordalreadyexist = 18,
 
         /// <summary>
